Every patch that a sub biome entry creates has the same size, because the amounts in TerrainToSpawn and ObjectsToSpawn are used as written each time. A map with several oases therefore shows the same oasis again and again, and the only remedy is to write several near-identical entries.

Map authors should be able to set MinScale and MaxScale on an entry, so that each patch gets its own size in that range, with terrain and objects growing or shrinking together. Enlarged patches must have enough room. Entries that set neither must generate exactly what they do today.

A patch gets its size from one thing only, the length of the parsed TerrainToSpawn recipe. CreateSubBiome parses that string, orders the candidate tiles around the centre and takes as many as there are entries in the list. Nothing in that step differs from one patch to the next, so all patches of an entry aim for the same number of tiles. The Perlin term in the ordering changes the outline, but not the amount.

The objects follow the same pattern. CreateSubBiome stores the tiles of the patch together with the raw ObjectsToSpawn string, and GenerateObjectSpawns parses that string later and tries to place every entry. If only the terrain varied, a small oasis would be crowded with the full set of trees and a large one would look empty. The size therefore has to be decided once per patch and remembered until the objects are placed.

I want two optional settings on SubBiomeInfo, MinScale and MaxScale, which act as factors on the amounts in both recipes. Factors suit this better than a tile count, because a recipe is usually a mix of terrains in a chosen order, and a plain count does not say how to divide itself among them. A factor keeps the proportions the author has written, and the same number makes sense for objects.

The recipe fields next to them have no initialisers, and I do not want to rely on how map data gets loaded. An unset float is probably 0 by the time it arrives here, so any limit that is not positive counts as 1. An entry with neither setting then has both limits at 1 and a factor of exactly 1. Setting only MaxScale to 2 gives a range from 1 to 2, and setting only MinScale to 0.5 gives 0.5 to 1. Setting only MinScale to 2 also gives 1 to 2, which is a little surprising, so the documentation text of both fields says that 0 or less counts as 1.

Random numbers need care. The generators hand a seed to CreateSubBiomes, and the centre search probably draws from the same UnityEngine.Random sequence. One additional draw per patch would shift everything after it and change existing maps for the same seed. PickScale therefore returns early when the two limits are equal and draws only when there is a real range. Maps that use the new range get a different layout from before, which is fair, since their author has changed the entry.

The factor has to be applied to the parsed list, and there are two obvious ways. One is to resample the list by position, picking evenly spaced entries. That keeps the total exact but can lose a rare entry altogether: one turtle followed by three trees, halved, may come out as two trees. The other is to scale each run of equal neighbouring names by itself and keep at least one of each. I prefer the second, because it matches how the author thinks of the amounts and never drops a kind of terrain or object.

Working on runs also preserves order. The comment above the ordering says that entry j of the parsed list goes to the j-th tile from the centre, so water written before grass ends up inside the grass. Scaling run by run leaves the water first and the grass after it. This relies on the parser returning equal names next to each other for an amount such as 10*Floor_Water. That is probably so given this positional use, but it is worth confirming in Util.ParseRecipieString.

Take a terrain recipe of ten Floor_Water and ten Floor_Grass with the object recipe 3*Tree,2*Turtle from the documentation text. Today every patch asks for 20 tiles and for five objects. With both limits at 0.5 a patch asks for five water and five grass tiles. The trees come to 1.5, which Mathf.RoundToInt takes to the even number 2, and the turtles to 1. With both limits at 2 it asks for 20 water and 20 grass tiles, six trees and four turtles.

Large factors meet a second limit. PositionsAround covers a square of 10 tiles each way, at most 441 positions, and no patch can use more tiles than that. A recipe of 300 tiles fits today, but at factor 2 it needs 600 and would be cut off without notice. The square must grow with the factor. Since the number of tiles is an area, the side should grow with the square root of the factor, not with the factor itself.

Simply multiplying 10 by the square root falls slightly short, because the side is twice the radius plus one. At factor 4 it gives 20 tiles each way, or 1681 positions, while four times 441 is 1764. Scaling 10.5 and subtracting a half corrects that: factor 4 gives 20.5, rounded up to 21, and 1849 positions. Factor 2 gives a radius of 15 and 961 positions. At factor 1 the result is exactly 10, so the candidate square for existing entries is unchanged.

For factors below 1 I keep the radius at 10 instead of shrinking it. The tiles are sorted by distance anyway, so a small patch stays near its centre when there is enough matching terrain. Where the SpawnOn terrain is sparse, the wider square lets the patch still find its tiles. Shrinking it would only make small patches fail more often, and the saving in positions is minor.

The stored record needs a third element for the factor. I could instead scale the objects at once and store a finished list, but that would move the parsing of ObjectsToSpawn out of the coroutine into the earlier phase, for every map. If the parser ever draws random numbers or rejects a bad string, that would change results or the moment of the failure. Keeping the raw string and adding the factor leaves parsing where it is. The list is private, so its tuple shape concerns no one else, and the comment on it has to mention the factor.

Callers need nothing new. Both generators call CreateSubBiomes with their present arguments, and the map generator obtains GenerateObjectSpawns without any, and those two signatures stay as they are. There is no upper limit on the factor. A very large one means many candidate tiles and terrain lookups per patch, which is the author's choice, just as a very long recipe is. The objects also remain subject to the walkable check on the patch's tiles, so a doubled recipe is a request and not a guarantee.

A test should first pin down that an entry without the two settings yields the same TerrainOverride for a fixed seed as it does now. Next, with both limits at 0.5 on uniform walkable terrain and a centre away from other patches, the ten-and-ten recipe should give five tiles of each kind. A single entry at factor 0.1 should survive as one. Two runs with the same seed and a real range should agree with each other, and a 300-tile recipe at factor 2 should be able to place more than 441 tiles when the map has the room.

@@ -44,6 +44,18 @@
     [Documentation("List of objects to spawn, e.g. 3*Tree,2*Turtle",
         DocumentationAttribute.EInfoType.Unspecified)]
     public string ObjectsToSpawn;
+
+    [Documentation("Smallest factor for the size of a patch. The amounts in TerrainToSpawn and ObjectsToSpawn " +
+                   "are multiplied by a random factor between MinScale and MaxScale, e.g. 0.5. " +
+                   "0 or less counts as 1.",
+        DocumentationAttribute.EInfoType.Unspecified)]
+    public float MinScale;
+
+    [Documentation("Largest factor for the size of a patch. The amounts in TerrainToSpawn and ObjectsToSpawn " +
+                   "are multiplied by a random factor between MinScale and MaxScale, e.g. 2. " +
+                   "0 or less counts as 1.",
+        DocumentationAttribute.EInfoType.Unspecified)]
+    public float MaxScale;
 }
 
 [Bind(
@@ -61,12 +73,18 @@
     public Dictionary<(int x, int y), string> TerrainOverride = new Dictionary<(int x, int y), string>();
 
     /// <summary>
-    /// Holds one entry per CreateSubBiome call: the tiles of a patch and the raw object recipe
-    /// string to place on them later.
+    /// Holds one entry per CreateSubBiome call: the tiles of a patch, the raw object recipe string
+    /// to place on them later, and the size factor of the patch, which is applied to the recipe
+    /// when the objects are placed.
     /// </summary>
     [NotNull] 
-    private List<(List<(int x, int y)> positions, string recipes)> ObjectSpawns =
-        new List<(List<(int x, int y)> positions, string recipes)>();
+    private List<(List<(int x, int y)> positions, string recipes, float scale)> ObjectSpawns =
+        new List<(List<(int x, int y)> positions, string recipes, float scale)>();
+
+    /// <summary>
+    /// How many tiles a patch of normal size may reach from its centre along each axis.
+    /// </summary>
+    private const int BaseRadius = 10;
     
     [Inject, NotNull] private ObjectTypeRepo objectTypeRepo;
     [Inject, NotNull] private BuildabilityChecker buildabilityChecker;
@@ -108,6 +126,8 @@
     private void CreateSubBiome([NotNull] List<(int x, int y)> centerList, [NotNull] Func<int, int, string> terrainGen, 
         [NotNull] SubBiomeInfo biomeInfo, int mapsizeInfo)
     {
+        // one factor per patch, shared by its terrain and its objects
+        float scale = PickScale(biomeInfo);
         // find center of biome
         List<(int x, int y)> spawnList = new List<(int x, int y)>();
         (int x, int y) cpos = FindSubBiomeCenter(centerList, biomeInfo, terrainGen, mapsizeInfo);
@@ -115,12 +135,12 @@
         if (cpos.x != 0 || cpos.y != 0)
         {
             // get the map positions as array
-            List<string> recipes = Util.ParseRecipieString(biomeInfo.TerrainToSpawn);
+            List<string> recipes = ScaleRecipe(Util.ParseRecipieString(biomeInfo.TerrainToSpawn), scale);
             // Candidates lie in the square around the centre, clipped to the map and limited to
             // SpawnOn terrain. Sorting by distance plus up to 5 tiles of Perlin noise grows an
             // irregular blob, and entry j of the parsed list goes to the j-th tile in that order.
             List<(int x, int y)> positions = 
-                    PositionsAround(cpos, mapsizeInfo)
+                    PositionsAround(cpos, PatchRadius(scale), mapsizeInfo)
                    .Where(p => terrainGen(p.x, p.y) == biomeInfo.SpawnOn)
                    .OrderBy(p => Mathf.PerlinNoise(p.x / 5f, p.y / 5f) * 5f + Mathf.Sqrt((p.x - cpos.x) * (p.x - cpos.x) + (p.y - cpos.y) * (p.y - cpos.y)))
                    .Take(recipes.Count())
@@ -169,7 +189,68 @@
         }
         // store object spawns in list so that they can be generated later on
         // object spawning uses plantcc which requires fully generated terrain
-        ObjectSpawns.Add((spawnList, biomeInfo.ObjectsToSpawn));
+        ObjectSpawns.Add((spawnList, biomeInfo.ObjectsToSpawn, scale));
+    }
+
+    /// <summary>
+    /// Picks the size factor of one patch between MinScale and MaxScale. A limit that is not
+    /// positive counts as 1, so entries without these settings keep the amounts as written.
+    /// </summary>
+    private static float PickScale([NotNull] SubBiomeInfo biomeInfo)
+    {
+        float min = biomeInfo.MinScale > 0f ? biomeInfo.MinScale : 1f;
+        float max = biomeInfo.MaxScale > 0f ? biomeInfo.MaxScale : 1f;
+        // Without a range no random number is drawn, so that maps which do not use this feature
+        // keep their layout for a given seed.
+        if (min == max)
+        {
+            return min;
+        }
+
+        return UnityEngine.Random.value * (max - min) + min;
+    }
+
+    /// <summary>
+    /// Multiplies the amounts in a parsed recipe. Each run of equal neighbouring names is scaled
+    /// by itself, which keeps the order of the recipe, and at least one entry of each run remains.
+    /// </summary>
+    [NotNull]
+    private static List<string> ScaleRecipe([NotNull] List<string> recipe, float scale)
+    {
+        if (scale == 1f)
+        {
+            return recipe;
+        }
+
+        // Example: 10*Floor_Water,10*Floor_Grass with a factor of 0.5 gives 5 entries of water
+        // followed by 5 entries of grass.
+        List<string> scaled = new List<string>();
+        int start = 0;
+        while (start < recipe.Count)
+        {
+            int end = start + 1;
+            while (end < recipe.Count && recipe[end] == recipe[start])
+            {
+                end++;
+            }
+
+            int amount = Mathf.Max(1, Mathf.RoundToInt((end - start) * scale));
+            scaled.AddRange(Enumerable.Repeat(recipe[start], amount));
+            start = end;
+        }
+
+        return scaled;
+    }
+
+    /// <summary>
+    /// Widens the search square so that its area grows at least as fast as the patch. Patches
+    /// below normal size keep the normal square, which helps them on sparse terrain.
+    /// </summary>
+    private static int PatchRadius(float scale)
+    {
+        // The square is 2 * radius + 1 tiles wide, hence the half tile on both sides.
+        float widthFactor = Mathf.Sqrt(Mathf.Max(1f, scale));
+        return Mathf.CeilToInt((BaseRadius + 0.5f) * widthFactor - 0.5f);
     }
     
     /// <summary>
@@ -188,11 +269,12 @@
     }
 
     [NotNull]
-    private IEnumerable<(int x, int y)> PositionsAround((int x, int y) cpos, int mapsizeInfo)
-    {
-        // The square spans 10 tiles each way, giving at most 441 positions.
-        for (int x = cpos.x - 10; x <= cpos.x + 10; x++)
-        for (int y = cpos.y - 10; y <= cpos.y + 10; y++)
+    private IEnumerable<(int x, int y)> PositionsAround((int x, int y) cpos, int radius, int mapsizeInfo)
+    {
+        // The square spans radius tiles each way. The normal radius of 10 gives at most 441
+        // positions.
+        for (int x = cpos.x - radius; x <= cpos.x + radius; x++)
+        for (int y = cpos.y - radius; y <= cpos.y + radius; y++)
         {
             if (x >= 0 && y >= 0 && x < mapsizeInfo && y < mapsizeInfo)
             {
@@ -241,7 +323,7 @@
     /// </summary>
     public IEnumerator GenerateObjectSpawns()
     {
-        foreach ((List<(int x, int y)> positions, string recipes) in ObjectSpawns)
+        foreach ((List<(int x, int y)> positions, string recipes, float scale) in ObjectSpawns)
         {
             // Only existing, walkable tiles of the patch are candidates.
             List<Tile> validTiles = positions
@@ -249,7 +331,8 @@
                                    .Where(t => t != null && t.type.Walkable)
                                    .ToList();
 
-            foreach (string s in Util.ParseRecipieString(recipes))
+            // The amounts follow the size of the patch, so small patches are not overcrowded.
+            foreach (string s in ScaleRecipe(Util.ParseRecipieString(recipes), scale))
             {
                 ObjectType type = objectTypeRepo.Get(s);
                 if (type.baseInfo.PreventSpawn)
